Players have no way to opt out of analytics. Every launch sends the device's unique identifier, language, open time, first start time and app version as user properties. The milestone and click events go out with no setting in between. The settings screen should be able to turn analytics collection off and back on. The choice should be remembered across launches and default to on, so nothing changes for players who never touch it. While collection is off, the user properties, the device identifier included, should not be sent. Turning it back on should send them again.

Today Init copies five values into static fields: the device id, the system language, an open time from UnbiasedTime, the first start time and the app version. It then starts a Firebase dependency check. When the check reports Available, the callback sets IsInit and pushes all five values through FirebaseAnalytics.SetUserProperty, "DevicesID" first. The class has no switch for any of this. Collection is whatever Firebase defaults to, which is on. A player who does not want a device identifier attached to their analytics has nothing to toggle. A settings popup already calls into this class for RateFromSetting, so the settings screen is the natural place for a toggle. What is missing is the switch itself and a place to remember it.

The cleanest lever is Firebase's own collection switch, FirebaseAnalytics.SetAnalyticsCollectionEnabled. The alternative the code suggests is to put a check in front of every FirebaseAnalytics.LogEvent call. That would touch every First*, Rate and Click method. It would also tangle with the once-only flags on PlayerDataSystem, because a milestone skipped while disabled would still get its flag set. Using the library switch keeps all of those methods exactly as they are. They still set their flags and still call LogEvent, and Firebase drops the events while collection is off. That is what an opt-out means for one-time milestones anyway.

The choice has to survive restarts, so I store it in PlayerPrefs under a new key, "AnalyticsCollectionEnabled". GetInt defaults to 1, so an install where the key has never been written counts as enabled. That keeps today's behaviour for everyone who never opens the setting. I write the key through a public setter that the settings screen can call, and call PlayerPrefs.Save so the choice is not lost if the app is killed. A read-only property exposes the stored value so the toggle can show its current state.

Threading needs care. The dependency callback is a ContinueWith continuation, so it probably runs off the main thread, and Unity's PlayerPrefs should only be touched from the main thread. So the callback must not read PlayerPrefs. Instead, Init reads the stored choice into a private static field before it starts the check. The callback only looks at that field. The setter also runs on the main thread and updates the same field. The callback runs on another thread, so I guard the field and IsInit with one lock object.

Inside that lock the callback sets IsInit and applies the current choice. The setter, also inside the lock, stores the choice and applies it only if IsInit is already true. With that arrangement it does not matter whether the player flips the toggle before or after the dependency check finishes. Either the setter sees IsInit and applies the value itself, or the callback runs later and applies whatever the field holds by then.

Applying the choice moves into one private helper used by both paths. It calls SetAnalyticsCollectionEnabled with the stored value, returns early when the value is false, and otherwise sends the five user properties. The names and order stay as they are today, from "DevicesID" through "App Version". The early return is what keeps the device identifier from being sent for an opted-out player. Because the setter reuses the helper, turning collection back on mid-session sends the properties that were skipped at startup. If they were already sent, it just sends the same values again, which is harmless.

Two examples. On a fresh install the key is absent, so GetInt returns 1 and the field is true. When the check reports Available, the callback now calls SetAnalyticsCollectionEnabled(true), which matches Firebase's default, and then sends the same five properties as before. After the player turns the option off, the key holds 0. On the next launch the callback calls SetAnalyticsCollectionEnabled(false) and returns before any SetUserProperty call. "DevicesID" and the others are not sent, and later FirstDeep60 or ClickOfflineDouble events are dropped by Firebase even though the methods still run.

Some edge cases stay as they are. If the dependency check does not come back Available, the callback still only logs the error. IsInit stays false, so nothing is applied and the stored choice waits for the next successful check. Rate still increments PlayerPrefsManager.RateTimes whether or not collection is on, and the milestone flags are still set, so re-enabling does not replay old milestones. There is also a window at startup between Init and the callback when events may be logged before the switch is applied. Firebase probably keeps the collection setting natively between launches, which would close most of that gap, but that still has to be checked on device.

No caller has to change. GameSystem still calls Init with no arguments, and every logging method keeps its name and signature. The IsInit doc comment stays accurate, since IsInit is still set only on success. The header comment says the callback sends the values as user properties, and that now needs the condition added. The comment saying none of the logging methods consult IsInit stays true.

A test should pin down a few things. A missing key reads as enabled. With the choice off at Init, a successful check sends no user properties. With the choice on, the five properties go out in their current order. Calling the setter after the check has succeeded applies immediately. Calling it before success is picked up by the callback. Turning collection back on after a disabled start sends the properties once.

@@ -1,7 +1,8 @@
 /*
  * Reports player milestones to Firebase Analytics. Init copies the device id, language, open time,
  * first start time and app version into static fields. It then checks Firebase dependencies
- * asynchronously and, only if they are Available, sets IsInit and sends those values as user
+ * asynchronously and, only if they are Available, sets IsInit, applies the player's stored choice
+ * about analytics collection and, when collection is allowed, sends those values as user
  * properties. Each First* method uses a bool on PlayerDataSystem as a once-only guard: it returns
  * if the flag is already set, and otherwise sets it and logs an event whose name, parameter name
  * and value are the same string. None of the logging methods consult IsInit.
@@ -26,6 +27,37 @@
     private static string FirstStartTime = string.Empty;
     private static string AppVersion = string.Empty;
 
+    private const string CollectionEnabledKey = "AnalyticsCollectionEnabled";
+    private static readonly object CollectionLock = new object();
+    private static bool CollectionEnabled = true;
+
+    /// <summary>
+    /// Whether the player allows analytics collection. The choice is stored in PlayerPrefs and
+    /// defaults to true, so players who never change it keep the previous behaviour.
+    /// </summary>
+    public static bool IsCollectionEnabled
+    {
+        get { return PlayerPrefs.GetInt(CollectionEnabledKey, 1) == 1; }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and, once the dependency check has succeeded, applies it at
+    /// once. Turning collection back on also sends the user properties that were skipped while it
+    /// was off. Call from the main thread, since it writes PlayerPrefs.
+    /// </summary>
+    public static void SetCollectionEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(CollectionEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        lock (CollectionLock)
+        {
+            CollectionEnabled = enabled;
+            if (IsInit)
+                ApplyCollectionEnabled();
+        }
+    }
+
     public static void Init()
     {
         if (IsInit)
@@ -39,19 +71,21 @@
         FirstStartTime = PlayerPrefsManager.FirstStartTime;
         AppVersion = Application.version;
 
+        // Read here on the main thread; the dependency callback below only uses the cached value.
+        lock (CollectionLock)
+            CollectionEnabled = IsCollectionEnabled;
+
         // The user properties are sent only after this callback runs, not when Init returns.
         FirebaseApp.CheckDependenciesAsync().ContinueWith(task =>
         {
             DependencyStatus dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
-                IsInit = true;
-
-                FirebaseAnalytics.SetUserProperty("DevicesID", DevicesID);
-                FirebaseAnalytics.SetUserProperty("Language", Language);
-                FirebaseAnalytics.SetUserProperty("OpenTime", OpenTime);
-                FirebaseAnalytics.SetUserProperty("FirstStartTime", FirstStartTime);
-                FirebaseAnalytics.SetUserProperty("App Version", AppVersion);
+                lock (CollectionLock)
+                {
+                    IsInit = true;
+                    ApplyCollectionEnabled();
+                }
             }
             else
             {
@@ -61,6 +95,20 @@
         });
     }
 
+    // Called with CollectionLock held, only after the dependency check has succeeded.
+    private static void ApplyCollectionEnabled()
+    {
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(CollectionEnabled);
+        if (!CollectionEnabled)
+            return;
+
+        FirebaseAnalytics.SetUserProperty("DevicesID", DevicesID);
+        FirebaseAnalytics.SetUserProperty("Language", Language);
+        FirebaseAnalytics.SetUserProperty("OpenTime", OpenTime);
+        FirebaseAnalytics.SetUserProperty("FirstStartTime", FirstStartTime);
+        FirebaseAnalytics.SetUserProperty("App Version", AppVersion);
+    }
+
     public static void FirstFishing()
     {
         // The flag is set before the event is logged, so a second call returns early here even
